Footprint colouring in the movement script is decided in several places that repeat the same rule by hand. Start lays the first print in two almost identical blocks, one per blood-step flag, and each walking print in Update picks its tint with its own flag checks. The rule is short: prints are white unless they are zombie prints on red blood, which are dark red. Repeating it invites the copies to drift apart the next time a tint or prefab changes. The prints themselves must not change: same prefabs, tints, fading, spacing and side order.

Start has two blocks, one for player.isBloodStep and one for player.isBloodStepZombie. Each reads the PlayerPrefs key "Blood" and spawns bloodStep for "red" or bloodStepGreen for "green" at this object's position and rotation. It then sets a tint, lowers alphaStep by 0.2, stores the Player object's position in bloodStepPosition and resets leftOrRight to "left". The only difference between the two blocks is the tint on red blood: white in the first block and (0.55, 0, 0) in the second. Everything else is copied line for line, including the fallthrough where a "Blood" value other than "red" or "green" spawns nothing but still lowers alpha.

In Update, the tint is decided again in four places. Each red subtree ends with an if on player.isBloodStep giving white, then an else-if on player.isBloodStepZombie giving dark red. Each green subtree sets white directly. Written out, that is one rule: dark red only for a zombie print on red blood, white for everything else, with alpha taken from alphaStep at that moment.

I want that rule to live in one small method that takes whether the print counts as a zombie print and returns the colour. It checks "Blood" itself, so the red and green branches of Update can make exactly the same call, and the green branch no longer has to know it is exempt. I also want the startup print to live in one method that takes the same flag. Start then becomes two guarded calls, false for isBloodStep and true for isBloodStepZombie, kept in the same order so the second print still sees the alphaStep the first one left behind.

The code suggests a larger cleanup, which I am not doing. The sixteen quadrant spawn lines in Update look like they could become one offset formula, but they cannot be merged safely. In the quadrants where eulerAngles.y is in [90, 180) or [270, 360), the "left" branch works out to x + 0.1·cos y and z − 0.1·sin y. In the other two quadrants it works out to x − 0.1·cos y and z + 0.1·sin y. Which physical side a "left" print lands on therefore depends on the quadrant, and one formula would move prints. Merging the red and green spawn trees would also touch every spawn line. Sharing only the tint decision gives one source of truth for colour and leaves placement alone.

In the startup method I read "Blood" once into a local and spawn only when it is "red" or "green", choosing bloodStep or bloodStepGreen from it. I considered choosing a prefab first and testing it for null instead. I rejected that because it would quietly skip a print when the prefab field is unassigned, where today Spawn is still called with whatever the field holds. The string test keeps the exact conditions under which Spawn runs. The alpha drop, the bloodStepPosition update from player.transform.position and the reset to "left" stay unconditional, as in both current blocks.

In Update I pass player.isBloodStep == false as the zombie argument. In a red branch this gives white when the player's own flag is set, because that flag wins today as well. When it is clear, this branch probably runs only because the zombie flag is set, since prints are laid only while one of the two flags is on, and then it gives dark red. The one case that would differ is a red print with both flags clear. Today that leaves the pooled sprite's colour untouched; afterwards it would be dark red. I believe that case is unreachable, because nothing between the flag test and the tint clears a flag. That is worth confirming if the pool's Spawn ever gets side effects. In the green branches the same argument always gives white, because the method checks for "red".

Here is a worked example. Suppose both flags are set at startup, "Blood" is "red" and alphaStep starts at 1. The first print is tinted (1, 1, 1, 1) and alphaStep falls to 0.8. The second print is tinted (0.55, 0, 0, 0.8) and alphaStep falls to 0.6. That is what the two copied blocks produce now, and the two calls produce the same. With "Blood" set to "green", both prints come out white at 1 and 0.8, before and after. With any other value, no print is spawned, alphaStep still ends at 0.6 and leftOrRight is "left".

A second example comes from Update. Take a walking print on red blood with only isBloodStepZombie set and alphaStep at 0.4. Today the else-if gives (0.55, 0, 0, 0.4). After the change the call receives true and returns the same colour. With "green" and the same flags, both versions give (1, 1, 1, 0.4).

The comments move with the code. The Start notes on white keeping the sprite's colours and on the dark red zombie tint move into the colour method's summary. The comment on both flags being set now refers to both calls. The green-branch comment in Update now says that the shared call keeps green prints white. No public field or method changes. Other scripts set _JoystickRight, bloodStepGreen and audioForLevel on this component and disable or reach into it, and none of that is affected. The new methods are private by default, like Start.

A play-mode test should pin the startup case with both flags and red blood, checking the two tints, the alpha values 1 and 0.8 on the sprites and alphaStep ending at 0.6. It should run the same setup with green blood and with an unrecognised value. For Update it should walk a few steps under each flag with red and green blood, comparing the tint and alpha of every spawned print, and check that the flags clear once alphaStep reaches zero or below.

@@ -112,44 +112,47 @@
         animator = GameObject.Find("Player").GetComponent<Animator>();
         playerRigidbody = transform.GetComponent<Rigidbody>();
         
-        // If both flags are set, both blocks run: two prints appear and alphaStep drops twice.
+        // If both flags are set, both calls run: two prints appear and alphaStep drops twice.
         if(player.isBloodStep == true) 
         {
-            if(PlayerPrefs.GetString("Blood") == "red")
-            {
-                GameObject newBloodStep = GameObjectPool.Spawn(bloodStep, transform.position, transform.rotation);
-                // A white tint keeps the sprite's own colours, so only the alpha fades.
-                newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
-            }
-            else if(PlayerPrefs.GetString("Blood") == "green")
-            {
-                GameObject newBloodStep = GameObjectPool.Spawn(bloodStepGreen, transform.position, transform.rotation);
-                newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
-            }
-
-            alphaStep-=0.2f;
-            bloodStepPosition = player.transform.position;
-            leftOrRight = "left";
+            LayFirstFootprint(false);
         }
         if(player.isBloodStepZombie == true) 
         {
-            if(PlayerPrefs.GetString("Blood") == "red")
-            {
-                GameObject newBloodStep = GameObjectPool.Spawn(bloodStep, transform.position, transform.rotation);
-                // Zombie prints on red blood take a dark red tint, while the green branch below
-                // keeps white.
-                newBloodStep.GetComponent<SpriteRenderer>().color = new Color(0.55f, 0f, 0f, alphaStep);
-            }
-            else if(PlayerPrefs.GetString("Blood") == "green")
-            {
-                GameObject newBloodStep = GameObjectPool.Spawn(bloodStepGreen, transform.position, transform.rotation);
-                newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
-            }
-
-            alphaStep-=0.2f;
-            bloodStepPosition = player.transform.position;
-            leftOrRight = "left";
-        }
+            LayFirstFootprint(true);
+        }
+    }
+
+    /// <summary>
+    /// Lays one startup footprint at this object's position and rotation. Any "Blood" value other
+    /// than "red" or "green" spawns nothing, but alpha still drops and the side still resets.
+    /// </summary>
+    void LayFirstFootprint(bool zombie)
+    {
+        string blood = PlayerPrefs.GetString("Blood");
+        if(blood == "red" || blood == "green")
+        {
+            GameObject newBloodStep = GameObjectPool.Spawn(blood == "red" ? bloodStep : bloodStepGreen, transform.position, transform.rotation);
+            newBloodStep.GetComponent<SpriteRenderer>().color = FootprintColor(zombie);
+        }
+
+        alphaStep-=0.2f;
+        bloodStepPosition = player.transform.position;
+        leftOrRight = "left";
+    }
+
+    /// <summary>
+    /// Tint for a footprint at the current alphaStep. Zombie prints on red blood take a dark red
+    /// tint. Every other print is white, which keeps the sprite's own colours so only the alpha
+    /// fades.
+    /// </summary>
+    Color FootprintColor(bool zombie)
+    {
+        if(zombie == true & PlayerPrefs.GetString("Blood") == "red")
+        {
+            return new Color(0.55f, 0f, 0f, alphaStep);
+        }
+        return new Color(1, 1, 1, alphaStep);
     }
 
     /// <summary>
@@ -294,14 +297,7 @@
                                     // Red prints keep the sprite colours under the player's own
                                     // flag and take a dark red tint under the zombie flag. The
                                     // player's flag wins if both are set.
-                                    if(player.isBloodStep == true)
-                                    {
-                                        newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
-                                    }
-                                    else if(player.isBloodStepZombie == true)
-                                    {
-                                        newBloodStep.GetComponent<SpriteRenderer>().color = new Color(0.55f, 0f, 0f, alphaStep);
-                                    }
+                                    newBloodStep.GetComponent<SpriteRenderer>().color = FootprintColor(player.isBloodStep == false);
                                 }
                                 else if(PlayerPrefs.GetString("Blood") == "green")
                                 {
@@ -326,9 +322,9 @@
                                         newBloodStep = GameObjectPool.Spawn(bloodStepGreen, new Vector3(transform.position.x + 0.1f*Mathf.Sin((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f), 0.1f, transform.position.z + 0.1f*Mathf.Cos((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f)), Quaternion.Euler(90f, transform.rotation.eulerAngles.y, 0f));
                                     }
 
-                                    // Green prints ignore which flag is set and always use a white
-                                    // tint.
-                                    newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
+                                    // The same call as the red branch; FootprintColor keeps green
+                                    // prints white whichever flag is set.
+                                    newBloodStep.GetComponent<SpriteRenderer>().color = FootprintColor(player.isBloodStep == false);
                                 }
 
 
@@ -377,14 +373,7 @@
                                         newBloodStep = GameObjectPool.Spawn(bloodStep, new Vector3(transform.position.x - 0.1f*Mathf.Sin((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f), 0.1f, transform.position.z - 0.1f*Mathf.Cos((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f)), Quaternion.Euler(90f, transform.rotation.eulerAngles.y, 0f));
                                     }
 
-                                    if(player.isBloodStep == true)
-                                    {
-                                        newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
-                                    }
-                                    else if(player.isBloodStepZombie == true)
-                                    {
-                                        newBloodStep.GetComponent<SpriteRenderer>().color = new Color(0.55f, 0f, 0f, alphaStep);
-                                    }
+                                    newBloodStep.GetComponent<SpriteRenderer>().color = FootprintColor(player.isBloodStep == false);
                                 }
                                 else if(PlayerPrefs.GetString("Blood") == "green")
                                 {
@@ -409,7 +398,7 @@
                                         newBloodStep = GameObjectPool.Spawn(bloodStepGreen, new Vector3(transform.position.x - 0.1f*Mathf.Sin((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f), 0.1f, transform.position.z - 0.1f*Mathf.Cos((transform.rotation.eulerAngles.y-270f)*Mathf.PI/180f)), Quaternion.Euler(90f, transform.rotation.eulerAngles.y, 0f));
                                     }
 
-                                    newBloodStep.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaStep);
+                                    newBloodStep.GetComponent<SpriteRenderer>().color = FootprintColor(player.isBloodStep == false);
                                 }
 
                                 alphaStep-=0.2f;
